The component tests each exercise only one path through the behaviour they guard. The holo copy test cancels only after the copy has already been reset once, so it never shows that cancelling in the middle of a run also puts the copy back and switches it off. The health test never heals by a positive amount and never scales damage by a part other than the head. The reflection setup for both components is written inline, which makes further cases costly. Cover these paths, with the setup shared between cases.

The holo copy test builds two player clones, takes the copy offline, adds a `HoloCop` to it and then fills five serialized references by reflection: `movementController`, `motor`, `animator`, `originMotor` and `originAnimator`. It then calls `Simulate` with an action that moves the copy one metre forward per step and answers true on the fourth call. It checks the steps, the position before and after the reset, and finally cancels and checks that the copy is back at z 0, that the original was never moved and that the copy is inactive again.

What that sequence does not separate is why the copy sits at z 0 at the end. Steps 1 to 3 move it to z 3, step 4 answers true and it returns to z 0, and steps 5 and 6 run during the two frames before the cancellation, so it should be at z 2 when `cancellation.Cancel()` runs. The final assertion at z 0 therefore already relies on the cancellation path resetting the copy. But that behaviour is only ever seen right after a completed cycle, and a change that resets only on a true answer plus the cancellation landing near a reset could slip through. A run that is cancelled before any step answers true is the plainest way a caller ends a simulation, and nothing pins it down alone.

So I want a second holo copy case in which the action always answers false. Two frames give two steps of one metre each, so the copy stands at (5, 0, 2). Then I cancel and run two more frames. Under the behaviour the existing test already relies on, the step count stays at 2, the copy returns to (5, 0, 0), it is inactive, and the original, which this case never moves, stays at (5, 0, 0). If the cancellation path only stopped stepping without restoring the snapshot, the copy would stay at (5, 0, 2), and this case would catch that where the current one might not.

I count steps with a plain integer here instead of a list of step sizes. The step size of 1/60 s per frame is already checked in the first case, and repeating it adds nothing. What matters in the new case is that no step runs after the cancellation, so the count before and after `Cancel` is the whole assertion. Both clones start at (5, 0, 0), as in the first case, so the snapshot and the starting point coincide and the expected positions follow directly from what the first test already asserts.

The second case needs the exact same reflection setup as the first, and writing the five `Set` calls twice invites the two copies to drift apart. I move them into a helper next to `Player` that adds the `HoloCop` to the copy, fills the references from the copy and the origin, and returns the component. The comment about runtime addition and reflection moves onto that helper, where it now describes the code it sits on. The first test then gets its `cop` from the helper and keeps everything else as it is, including the comment that the copy starts inactive and the `originMotor` and `copyMotor` locals it reads later.

An alternative would be a shared fixture object built once per class, but these tests run in the "Engine" collection and each one calls `EngineLoop.Initialize()` and destroys what it created. A per-test helper keeps that shape; a fixture would tie the lifetimes of objects across tests, which the file deliberately avoids.

The health test has the same pattern on a smaller scale. It creates an inactive object, adds `EntityHealth`, sets `maxHealth` and `currentHealth` to 100 by reflection, writes a head modifier of 2 and activates. The comment explains why the fields are written while the object is inactive: activation runs Awake and OnEnable, and those must see the values. A second health case would have to repeat all of that, so it becomes a helper too, taking the maximum health and a set of part and modifier pairs. It starts the entity at full health, which is what the existing case does with 100 and 100. The modifiers are passed as integers; whatever element type `hitBoxPartModifier` has, assigning the integer 2 works today, so passing the same values through the helper works as well.

The existing health case then becomes a call with 100 and a single head modifier of 2. Its assertions stay exactly as they are: 10 on the head takes 20, so 100 becomes 80; negative damage on the body heals 5 to 85 without reading a modifier; a negative heal changes nothing; and a positive body hit throws `KeyNotFoundException` because Body has no entry. Since the entity object is no longer a local, the cleanup destroys `health.gameObject`, which is the same object.

The gaps in health coverage are two. No case heals by a positive amount through `GetHeal`, which is the ordinary use of that method; the only call passes -30 and checks that it is ignored. And the modifier lookup is only ever seen with the head and a factor of 2, so a lookup that applied the head's factor to any part with an entry would pass today.

The new health case gives both head and body entries, 2 and 1. Ten on the body with factor 1 takes 10, so 100 becomes 90. Five on the head with factor 2 takes 10, so 90 becomes 80. If the lookup ignored the part, the first hit would take 20 and leave 80, and the second would leave 70, so the two parts with different factors distinguish the lookups. Then a heal of 15 takes 80 to 95, which stays below the maximum of 100 on purpose, so the case makes no claim about clamping at the top, which nothing in these tests establishes.

Last, I hit the body with 1 again. In the existing case that exact call throws because Body has no entry; here, with an entry of 1, it goes through and takes 95 to 94. That pairs the two cases: the throw is tied to the missing entry, not to the part itself or to the amount.

Edge cases I keep away from: damage larger than the remaining health, healing past the maximum, and modifiers of zero or fractions. None of those outcomes follow from what the current assertions show, and guessing them would write behaviour into the tests rather than check it.

Nothing outside this test class changes. The `Player` helper, the audio, volume and hitbox tests stay untouched, and no existing assertion is dropped or loosened; the first holo copy case and the first health case assert exactly what they did before, only with their setup drawn from the new helpers. Each new case cleans up the objects it creates, as the existing ones do.

@@ -32,22 +32,30 @@
             return player;
         }
 
-        [Fact]
-        public void HoloCopStepsTheCopyAndReturnsItToTheOriginalsSnapshot()
-        {
-            EngineLoop.Initialize();
-            var origin = Player("Origin", new Vector3(5, 0, 0));
-            var copyObject = Player("Copy", new Vector3(5, 0, 0));
-            // The copy starts inactive; Simulate must switch it on.
-            copyObject.SetActive(false);
+        /// <summary>
+        /// Adds a HoloCop to the copy. HoloCop is added at runtime, so the references it would
+        /// otherwise be given are set by reflection.
+        /// </summary>
+        private static HoloCop AddHoloCop(GameObject origin, GameObject copyObject)
+        {
             var cop = copyObject.AddComponent<HoloCop>();
-            // HoloCop is added at runtime, so the references it would otherwise be given are set
-            // by reflection.
             Set(cop, "movementController", copyObject.GetComponent<MovementController>());
             Set(cop, "motor", copyObject.GetComponent<KinematicCharacterMotor>());
             Set(cop, "animator", copyObject.GetComponentInChildren<Animator>(true));
             Set(cop, "originMotor", origin.GetComponent<KinematicCharacterMotor>());
             Set(cop, "originAnimator", origin.GetComponentInChildren<Animator>());
+            return cop;
+        }
+
+        [Fact]
+        public void HoloCopStepsTheCopyAndReturnsItToTheOriginalsSnapshot()
+        {
+            EngineLoop.Initialize();
+            var origin = Player("Origin", new Vector3(5, 0, 0));
+            var copyObject = Player("Copy", new Vector3(5, 0, 0));
+            // The copy starts inactive; Simulate must switch it on.
+            copyObject.SetActive(false);
+            var cop = AddHoloCop(origin, copyObject);
             var originMotor = origin.GetComponent<KinematicCharacterMotor>();
             var copyMotor = copyObject.GetComponent<KinematicCharacterMotor>();
             var steps = new List<float>();
@@ -85,18 +93,63 @@
         }
 
         [Fact]
-        public void EntityHealthTakesModifiedDamageHealsOnNegativeDamageAndIgnoresNegativeHeal()
-        {
-            EngineLoop.Initialize();
+        public void HoloCopCancelledMidRunReturnsTheCopyToTheSnapshotAndSwitchesItOff()
+        {
+            EngineLoop.Initialize();
+            var origin = Player("Origin", new Vector3(5, 0, 0));
+            var copyObject = Player("Copy", new Vector3(5, 0, 0));
+            copyObject.SetActive(false);
+            var cop = AddHoloCop(origin, copyObject);
+            var copyMotor = copyObject.GetComponent<KinematicCharacterMotor>();
+            var steps = 0;
+            var cancellation = new CancellationTokenSource();
+
+            // The action never answers true, so only the cancellation ends the run.
+            cop.Simulate((copy, step) =>
+            {
+                steps++;
+                copyMotor.SetPosition(copyMotor.TransientPosition + Vector3.forward);
+                return false;
+            }, cancellation.Token).Forget();
+
+            Assert.True(copyObject.activeSelf);
+            Frames(2);
+            Assert.Equal(2, steps);
+            Assert.Equal(new Vector3(5, 0, 2), copyMotor.TransientPosition);
+            cancellation.Cancel();
+            Frames(2);
+            // No step runs after the cancellation, and the copy is back at the snapshot's z 0
+            // although no step ever answered true.
+            Assert.Equal(2, steps);
+            Assert.Equal(new Vector3(5, 0, 0), copyMotor.TransientPosition);
+            Assert.False(copyObject.activeSelf);
+            Assert.Equal(new Vector3(5, 0, 0), origin.GetComponent<KinematicCharacterMotor>().TransientPosition);
+            Object.Destroy(origin);
+            Object.Destroy(copyObject);
+        }
+
+        /// <summary>
+        /// Starts at full health. Fields are set while the object is inactive, so they are in
+        /// place before activation runs Awake and OnEnable.
+        /// </summary>
+        private static EntityHealth Health(int maxHealth, params (HitBoxPartType part, int modifier)[] modifiers)
+        {
             var entity = new GameObject("Health");
             entity.SetActive(false);
             var health = entity.AddComponent<EntityHealth>();
-            // Fields are set while the object is inactive, so they are in place before activation
-            // runs Awake and OnEnable.
-            Set(health, "maxHealth", 100);
-            Set(health, "currentHealth", 100);
-            health.hitBoxPartModifier[HitBoxPartType.Head] = 2;
+            Set(health, "maxHealth", maxHealth);
+            Set(health, "currentHealth", maxHealth);
+            foreach (var (part, modifier) in modifiers)
+                health.hitBoxPartModifier[part] = modifier;
             entity.SetActive(true);
+            return health;
+        }
+
+        [Fact]
+        public void EntityHealthTakesModifiedDamageHealsOnNegativeDamageAndIgnoresNegativeHeal()
+        {
+            EngineLoop.Initialize();
+            var health = Health(100, (HitBoxPartType.Head, 2));
 
             // 10 times the head modifier 2 takes 20: 100 becomes 80.
             health.GetDamage(10, HitBoxPartType.Head);
@@ -109,7 +162,28 @@
             Assert.Equal(85, health.CurrentHealth.CurrentValue);
             // A positive hit on a part with no modifier entry throws.
             Assert.Throws<KeyNotFoundException>(() => health.GetDamage(1, HitBoxPartType.Body));
-            Object.Destroy(entity);
+            Object.Destroy(health.gameObject);
+        }
+
+        [Fact]
+        public void EntityHealthScalesDamageByEachPartsModifierAndHealsPositiveAmounts()
+        {
+            EngineLoop.Initialize();
+            var health = Health(100, (HitBoxPartType.Head, 2), (HitBoxPartType.Body, 1));
+
+            // Body's modifier 1 leaves the 10 as it is: 100 becomes 90.
+            health.GetDamage(10, HitBoxPartType.Body);
+            Assert.Equal(90, health.CurrentHealth.CurrentValue);
+            // 5 times the head modifier 2 takes 10: 90 becomes 80.
+            health.GetDamage(5, HitBoxPartType.Head);
+            Assert.Equal(80, health.CurrentHealth.CurrentValue);
+            // A positive heal adds its amount and stays below the maximum: 80 becomes 95.
+            health.GetHeal(15);
+            Assert.Equal(95, health.CurrentHealth.CurrentValue);
+            // With a Body entry, the hit that throws without one goes through.
+            health.GetDamage(1, HitBoxPartType.Body);
+            Assert.Equal(94, health.CurrentHealth.CurrentValue);
+            Object.Destroy(health.gameObject);
         }
 
         /// <summary>
